When a polyline edge is read back with a start parameter greater than its end parameter, as happens when it is walked backwards, `TryDiscretize` reports success but drops every corner in between. A bent line silently becomes a straight one. Corners should come back for either direction, in the order the edge is walked. Results for ascending parameters must stay exactly as they are.

`TryDiscretize` adds the start point when the list is empty, then visits the knots of the B-spline, and finally adds the point at `last`. A knot counts as a corner only if `parameter > first && parameter < last`. That test assumes `first` is the smaller value. If `first` is the larger one, no number can satisfy both halves, so every knot is rejected. Nothing signals the problem, because the method still appends the end point and returns true.

Take a polyline with knots 0, 1 and 2, read into an empty list. With `first` 0 and `last` 2, knot 1 passes the test and the list receives the points at 0, 1 and 2. With `first` 2 and `last` 0, knot 1 fails at `1 > 2`, so the list receives only the points at 2 and 0, which is a straight segment across the bend. After the fix, the second call yields the points at 2, 1 and 0. The sketch converter returns as soon as this method gives true, so no fallback there would restore the missing corner. It passes its own `u1` and `u2`; whether it swaps them for reversed edges still has to be checked, but the signature does nothing to rule that order out.

Sorting the two bounds is only half the fix. Knots are stored in ascending order, so with four points, `first` 3 and `last` 0, sorted bounds alone would give the points at 3, 1, 2 and 0, a line that doubles back on itself. The order has to follow the direction of travel as well. I therefore collect the interior knots in a small private helper, which compares against the lower and upper bound and reverses its result when `first > last`. The main method then only turns parameters into points. Swapping `first` and `last` at the top would be shorter, but the points would then run against the direction the caller asked for, and the shared joint of chained edges would end up at the wrong end. Returning false for a descending range would also be wrong, since the curve is still a plain polyline.

The strict comparisons stay, so a knot equal to either parameter is still not appended twice. For an ascending range the lower bound is `first`, the upper bound is `last`, and no reversal happens, so the output is the same as today. If both parameters are equal, no knot lies strictly between them, which is also the present result. The start point is still skipped when the list already holds points. The summary comment should now say that both directions are accepted, because the order of the appended points is something a caller relies on.

A test should read a four-point polyline in both directions and expect the descending list to be the exact reverse of the ascending one. A second case with a partial range, such as 3 down to 0.5, should give the points at 3, 2, 1 and 0.5. A third should append a descending range to a list that already has a point, to pin down that the joint is not repeated.

@@ -39,8 +39,10 @@
     }
 
     /// <summary>
-    /// Appends to points rather than replacing them, so several edges can feed one list. Returns
-    /// false, with the list untouched, for any curve that is not a plain polyline.
+    /// Appends to points rather than replacing them, so several edges can feed one list. The
+    /// parameters may run in either direction: when first is greater than last, the corners are
+    /// appended from the higher parameter down to the lower one. Returns false, with the list
+    /// untouched, for any curve that is not a plain polyline.
     /// </summary>
     internal static bool TryDiscretize(BRepAdaptor_Curve adaptor, double first, double last, List<Pnt> points)
     {
@@ -59,17 +61,36 @@
         {
             points.Add(adaptor.Value(first));
         }
-        for (int knotIndex = 1; knotIndex <= bspline.NbKnots(); knotIndex++)
+        foreach (double parameter in InteriorKnots(bspline, first, last))
         {
-            double parameter = bspline.Knot(knotIndex);
-            // Strict bounds skip knots equal to first or last: the start was handled above and the
-            // end is added below.
-            if (parameter > first && parameter < last)
-            {
-                points.Add(adaptor.Value(parameter));
-            }
+            points.Add(adaptor.Value(parameter));
         }
         points.Add(adaptor.Value(last));
         return true;
     }
+
+    /// <summary>
+    /// Lists the knots strictly between the two parameters, ordered from first towards last.
+    /// </summary>
+    private static List<double> InteriorKnots(Geom_BSplineCurve bspline, double first, double last)
+    {
+        double lower = Math.Min(first, last);
+        double upper = Math.Max(first, last);
+        List<double> knots = new();
+        for (int knotIndex = 1; knotIndex <= bspline.NbKnots(); knotIndex++)
+        {
+            double knot = bspline.Knot(knotIndex);
+            // Strict bounds skip knots equal to first or last: TryDiscretize handles both ends.
+            if (knot > lower && knot < upper)
+            {
+                knots.Add(knot);
+            }
+        }
+        // The curve stores its knots in ascending order, so a descending range reverses them.
+        if (first > last)
+        {
+            knots.Reverse();
+        }
+        return knots;
+    }
 }
